The map labels read badly. The only name on the map, "Farm", is pinned by its upper-left corner, so it hangs to the south-east of the barn instead of sitting on it. The glowing limit walls carry no text, so a player looking at the map cannot tell which edge is north or south. Place names should be centred on the spot they name. Each of the four map limits should also carry its direction name, tinted to match the wall, so the map can be read at a glance.

Today the farm's name is set up inline in LevelMap. A "FarmMapName" object goes under a "MapNames" parent at (300, 150, -200). It is turned flat with Quaternion.Euler(90, 0, 0), scaled to 0.2, and given a TextMesh whose only setting is its text, plus a MapName component. A TextMesh left at its defaults uses the UpperLeft anchor and left alignment. With that rotation, the text's local up points to world +z and its lines run along +x. So the word "Farm" starts at the barn's position and spreads east and south of it. On the map camera the label reads as belonging to empty ground beside the farm rather than to the farm.

The limit walls are built by MapLimitWall, one per direction. Each gets a MeshRenderer with a red-tinted "MapLimit" material and a MapLimit component. They have no label at all. From above they are four coloured strips, and nothing tells the player which way the map is oriented.

Both problems are about text written flat on the map, so I want one way of writing it. I'll add a small private helper that creates a named object under a given parent at a given position. It applies the same downward-facing rotation and a uniform scale, and adds a TextMesh with anchor MiddleCenter, alignment Center and a colour, followed by MapName as before. The farm label becomes a single call to it, with the same name "FarmMapName", the same text, position and 0.2 scale, and white as its colour, which is the TextMesh default. Its only visible change is that it now sits centred on (300, 150, -200), on top of the barn.

I could set the anchor on the existing inline TextMesh and write the limit labels separately. That would leave five nearly identical blocks of transform and TextMesh setup, and the next tweak, such as font size, would have to be made in all of them. A helper keeps them consistent.

For the walls, the "MapNames" parent now has to exist before the walls are built. I create it once at the start of the limit section and hand its transform to MapLimitWall and to the farm label. MapLimitWall gains two parameters: the parent for names and the text to write. Its existing work is unchanged: same material, tint, renderer, MapLimit component, gameController and direction. After that it places a label at the limit object's own x and z, at the same height of 150 used for the farm. The label is red, (1, 0.2, 0.2), the wall's tint without the zero alpha, so the text reads against the map. It uses a slightly smaller 0.15 scale so the edges do not compete with place names. I pass "North", "East", "South", "West" explicitly rather than calling ToString on the enum. That keeps the shouty NORTH off the map and leaves wording in this file rather than tied to enum names other code may depend on.

MapLimitWall is private to this partial class and is called only from LevelMap, so changing its signature breaks nobody. LevelMap itself keeps its signature, which matters because the level scene calls it with just the controller. The "MapNames" object is now created slightly earlier, before the walls get their renderers. It is still a single root object with the same name, and the farm label stays under it. The label names follow the existing "FarmMapName" pattern: "NorthMapName" and so on. Whatever MapName does probably applies to them just as it does to the farm label.

One edge case is where the limits actually are. If a limit object sits far outside the area the map camera shows, its label will be off-screen like the wall itself. That is acceptable, because it appears when the wall does. The header comment, which speaks of "a place name on the map", has to be updated to describe the farm name and the four direction names.

A test, or a look at the built scene, should pin down several things. "MapNames" has five children. "FarmMapName" still has text "Farm" at (300, 150, -200) with scale 0.2, now with anchor MiddleCenter. Each limit label has the right text, sits at its limit's x and z at height 150, and is red. Each wall still has its MapLimit with the matching direction.

@@ -1,7 +1,8 @@
 // The level's ground and map: the terrain in 5 x 5 tiles of 1024 m ("Test Terrain_x{-2..2}_z{-2..2}", each with its
 // TerrainBackup) that the TerrainStreamer shows around the map camera, which follows the local player; the glowing
-// walls of the map limits; a place name on the map; a farm whose barn is one of its variants, set on the ground, with
-// a lamp lit at night and dust tinted by the fog and blown by the wind; the sky clouds; the power line flash.
+// walls of the map limits, each named after its direction on the map; the farm's name on the map, centred on it; a farm
+// whose barn is one of its variants, set on the ground, with a lamp lit at night and dust tinted by the fog and blown by
+// the wind; the sky clouds; the power line flash.
 using UnityEngine;
 
 namespace Host
@@ -43,17 +44,13 @@
 			streamer.terrainSize = TerrainTileSize;
 			streamer.maxAxisValue = TerrainTilesPerSide;
 
-			MapLimitWall(controller, controller.northLimit, MapLimit.Direction.NORTH);
-			MapLimitWall(controller, controller.eastLimit, MapLimit.Direction.EAST);
-			MapLimitWall(controller, controller.southLimit, MapLimit.Direction.SOUTH);
-			MapLimitWall(controller, controller.westLimit, MapLimit.Direction.WEST);
+			Transform mapNames = Make.Go("MapNames").transform;
+			MapLimitWall(controller, controller.northLimit, MapLimit.Direction.NORTH, mapNames, "North");
+			MapLimitWall(controller, controller.eastLimit, MapLimit.Direction.EAST, mapNames, "East");
+			MapLimitWall(controller, controller.southLimit, MapLimit.Direction.SOUTH, mapNames, "South");
+			MapLimitWall(controller, controller.westLimit, MapLimit.Direction.WEST, mapNames, "West");
 
-			GameObject placeName = Make.Go("FarmMapName", Make.Go("MapNames").transform);
-			placeName.transform.position = new Vector3(300f, 150f, -200f);
-			placeName.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-			placeName.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-			placeName.AddComponent<TextMesh>().text = "Farm";
-			placeName.AddComponent<MapName>();
+			MapPlaceName(mapNames, "FarmMapName", "Farm", new Vector3(300f, 150f, -200f), 0.2f, Color.white);
 
 			GameObject barn = Make.Go("Barn", Make.Go("Farm").transform);
 			barn.transform.position = new Vector3(300f, 5f, -200f);
@@ -72,6 +69,21 @@
 			dust.gameObject.AddComponent<ParticleWindDirection>();
 
 			SkyClouds(controller);
+		}
+
+		/// <summary>A name written flat on the map, centred on the place it names, read from the map camera above.</summary>
+		static void MapPlaceName(Transform parent, string name, string text, Vector3 position, float scale, Color color)
+		{
+			GameObject placeName = Make.Go(name, parent);
+			placeName.transform.position = position;
+			placeName.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+			placeName.transform.localScale = new Vector3(scale, scale, scale);
+			TextMesh label = placeName.AddComponent<TextMesh>();
+			label.text = text;
+			label.anchor = TextAnchor.MiddleCenter;
+			label.alignment = TextAlignment.Center;
+			label.color = color;
+			placeName.AddComponent<MapName>();
 		}
 
 		/// <summary>The clouds drifting over the map, and the flash of a power line that a tornado enters.</summary>
@@ -100,7 +112,8 @@
 			controller.enterTornadoPowerFlash = flash;
 		}
 
-		static void MapLimitWall(GameController controller, GameObject limit, MapLimit.Direction direction)
+		/// <summary>A glowing wall at a map limit, with its direction written on the map in the wall's colour.</summary>
+		static void MapLimitWall(GameController controller, GameObject limit, MapLimit.Direction direction, Transform mapNames, string text)
 		{
 			Material material = Make.Blank<Material>("MapLimit");
 			material.SetColor("_TintColor", new Color(1f, 0.2f, 0.2f, 0f));
@@ -108,6 +121,8 @@
 			MapLimit wall = limit.AddComponent<MapLimit>();
 			wall.gameController = controller;
 			wall.direction = direction;
+			Vector3 at = limit.transform.position;
+			MapPlaceName(mapNames, text + "MapName", text, new Vector3(at.x, 150f, at.z), 0.15f, new Color(1f, 0.2f, 0.2f));
 		}
 	}
 }
